The XPath helpers only ever give back the first matching value. When a path matches several elements or attributes, for example every repeated child of a node, callers have to run the XPath themselves and unpack the raw result. We want a way to read all matching element and attribute values at once, as strings in node-set order, from both an XElement and an XDocument.

Today XPathEvaluerString, for both XElement and XDocument, casts the result of XPathEvaluate to IEnumerable<object>. It then enters a foreach that returns on its first iteration in every case: the element's Value, the attribute's Value, or null. Whatever else the node-set holds is dropped. This suits single-valued lookups, but the file has nothing for the common case of a repeated node. A caller who wants every value has to go back to XPathEvaluate and repeat the element/attribute casting that these helpers already do.

I want to add a list-returning companion on both receivers, next to the existing string methods. It keeps their null guard and message style and returns List<string>. I do not want to change XPathEvaluerString to gather values. Its first-item rule is documented, and every typed variant (int, double, generic) parses its single string. Widening it would break all of them. A separate method leaves their behaviour exactly as it is. The element/attribute unpacking is shared by both receivers, so I put it in one private helper, ExtraireValeurs, which takes the raw XPathEvaluate result. The two public methods then differ only in their receiver and guard message.

Edge cases. A null path gives an empty list rather than null, because a caller who iterates the result should not need a null check. A scalar XPath result such as count(...) or a boolean does not cast to IEnumerable<object>, so it also gives an empty list. This matches the "nothing useful" meaning it has in XPathEvaluerString. Nodes that are neither elements nor attributes, such as text nodes, are skipped instead of stopping the walk. This differs on purpose from the first-item rule, where a leading text node ends the search. The order is the order in which the node-set enumerates, which for XPathEvaluate is document order. A null receiver still throws ArgumentNullException, as the other helpers do.

Examples, with <a x="7"><b>1</b><b>2</b></a> and evaluation from the a element. The path "b" gives "1" from XPathEvaluerString today, and the new method gives ["1", "2"]. The path "b | @x" gives ["7", "1", "2"], with the attribute first in document order. The path "count(b)" evaluates to the number 2. XPathEvaluerString returns null for it and the new method returns an empty list. A path that matches nothing also gives an empty list.

Tests should pin down several things: that several matches all come back in order, that a mixed element/attribute union keeps both, that text nodes in the set are skipped without cutting the list short, that a null path and a scalar expression give empty lists, and that the XDocument overload evaluates from the document node, so "/a/b" works there. The existing string, int, double and generic methods are not touched, so their results stay the same.

@@ -119,6 +119,45 @@
             return null;
         }
         /// <summary>
+        /// Unlike XPathEvaluerString, every element and attribute value of the node-set is kept,
+        /// in the order it is returned. Other nodes are skipped. A null path or a scalar result
+        /// gives an empty list.
+        /// </summary>
+        public static List<string> XPathEvaluerListeString(this XElement ipXElement, string ipXPath)
+        {
+            if (ipXElement == null) throw new ArgumentNullException(
+                "Tentative d'ulilisation de la méthode d'extension XPathEvaluerListeString " +
+                "avec une instance XElement null");
+            if (ipXPath == null)
+                return new List<string>();
+
+            return ExtraireValeurs(ipXElement.XPathEvaluate(ipXPath));
+        }
+
+        private static List<string> ExtraireValeurs(object ipResultatXPath)
+        {
+            var lValeurs = new List<string>();
+            var resultat = ipResultatXPath as IEnumerable<object>;
+            if (resultat == null)
+                return lValeurs;
+
+            foreach (object valeur in resultat)
+            {
+                XElement xElem = valeur as XElement;
+                if (xElem != null)
+                {
+                    lValeurs.Add(xElem.Value);
+                    continue;
+                }
+
+                XAttribute attr = valeur as XAttribute;
+                if (attr != null)
+                    lValeurs.Add(attr.Value);
+            }
+            return lValeurs;
+        }
+
+        /// <summary>
         /// int.TryParse fails on null, so a missing node also yields null. For example, "12" gives
         /// 12, while "1.5" or "abc" give null.
         /// </summary>
@@ -195,6 +234,20 @@
                 }
 
             return null;
+        }
+
+        /// <summary>
+        /// Same as the XElement version, but the XPath is evaluated from the document node.
+        /// </summary>
+        public static List<string> XPathEvaluerListeString(this XDocument ipXDocument, string ipXPath)
+        {
+            if (ipXDocument == null) throw new ArgumentNullException(
+                "Tentative d'ulilisation de la méthode d'extension XPathEvaluerListeString " +
+                "avec une instance XDocument null");
+            if (ipXPath == null)
+                return new List<string>();
+
+            return ExtraireValeurs(ipXDocument.XPathEvaluate(ipXPath));
         }
         #endregion
         #region Méthode d'extension XDocument et XElement
